The operations that run on several resources of an application do not always act on what the request lists. A listed name that happens to look URL encoded is altered before it is used, so the wrong resource or none is addressed. An entry without a readable name is skipped silently, and a request in which nothing could be run still reports success. Listed names should be plain text and used exactly as sent. A list that is not an array, has an entry lacking Name or names nothing should be answered as bad input before anything runs. Blank names are still skipped, and empty data still means the route's own resource.

ExecuteStartStopAction turns its data into a list of names and runs one verb on each of them. Two things go wrong on that way. A name can change between the request and the action, and an entry can disappear without any trace in the answer. Both mean that the caller cannot trust the combined result.

The first fault comes from reuse. ExecuteStartStopAction calls StandardUrlEncoded on the three route values, and then the loop hands every name to ExecuteVerb, which calls StandardUrlEncoded again. The category and application names are therefore decoded twice. The names taken from data are decoded once, although they come from JSON and not from a URL, so they should not be decoded at all.

Take Stop with data ["Rate%20A"]. Today the list holds Rate%20A, but ExecuteVerb decodes it and goes on to validate and act on Rate A. If no such artifact exists, the stop probably fails for a resource that is there. If one does exist, the wrong artifact is stopped, which is worse. An application whose real name is Rate%20A suffers the same way: the route carries Rate%2520A, the first decoding gives the right name and the second one spoils it.

The second fault is in how the names are read. The present expression parses data with JToken.Parse, takes the string or the Name of each child and filters out everything blank. An object without a Name property yields null, and the filter treats that null like an empty string. Property lookup on a JObject is case-sensitive, so {"name":"B"} is enough to lose an entry.

With data [{"name":"B"}], the list of names ends up empty, the loop does nothing, and messages.All on an empty list is true. The caller gets StatusOk true with an empty Message, although no verb ran. With ["A", {"name":"B"}] the verb runs on A only, and the answer says nothing about B. A bare JSON string such as "A" has no children, so it also ends as a success that did nothing.

For the decoding I split ExecuteVerb after its StandardUrlEncoded call. ExecuteVerb remains the entry for the single operations and still decodes the route values once. What follows the decoding, that is the validation, the target states and the call to Execute, moves into ExecuteDecodedVerb, which expects plain names. The loop calls that method directly, so nothing is decoded a second time.

I considered encoding each name again before it goes to ExecuteVerb, so that the second decoding would cancel out. That only works if the encoder is the exact inverse of StandardUrlEncoded, and the loop would then depend on a detail of another helper. A boolean parameter on ExecuteVerb would also work, but a bare true at the call site tells a reader little. A method whose name says that its input is decoded is harder to misuse.

Each name in the list has its own authentication check today, because it passes through ExecuteVerb. I want to keep that, so ExecuteDecodedVerb begins with the same check. A single operation then checks twice, which changes nothing in its result. The alternative is to drop the check per name, and this fix has no reason to alter that.

The reading of data moves into ReadResourceNames, with ReadResourceName for one entry. JArray.Parse replaces JToken.Parse, so a single value or an object fails at the parse. In ReadResourceName a string is returned as it stands, and a missing Name property throws FormatException. The existing catch around the reading already answers any exception with Response_BadInput, so the new failures need no response of their own.

An explicit missing property is different from an empty value. {"Name":""} and {"Name":null} both have the property, so they still give a blank name, and blank names are dropped as before. The list ["A", {"Name":"B"}, ""] still gives A and B. I keep that tolerance because the present code documents it, and a blank line in a selection is a weaker sign of a mistake than an entry of the wrong shape.

Dropping blanks can still leave nothing, for example with [] or [""]. A check on names.Count after the try block returns Response_BadInput in that case. From then on the combined result always rests on at least one message, so StatusOk true means that at least one verb reported success. Empty data is not affected, since it puts the route's own resource into the list and never reaches the new reader.

For the mixed list ["A", {"name":"B"}] the order matters. All names are read before the loop starts, so the exception for the second entry prevents the verb from running on A as well. I prefer that to a partial run, because the caller can correct the list and send it again without wondering which part has already been carried out. The present code already behaves this way for a number in the list, where reading by key throws.

Callers can notice two differences. An empty or malformed list now gets the bad input response instead of an empty success, and a name that a client had URL encoded inside the JSON is no longer decoded. The second one deserves a look at the clients, though JSON gives them no reason to encode. The Disable operation for an application also goes through ExecuteStartStopAction with the same arguments, so it gains the same behaviour and needs no change of its own.

Tests should pin down that Rate%20A in data reaches ValidateArgsAndConnection and Execute unchanged, and that a route value of Rate%2520A arrives there as Rate%20A. They should expect bad input, with no verb run, for [], [""], "A", {} and ["A", {"name":"B"}]. They should also confirm that ["A", {"Name":"B"}, ""] runs on exactly A and B, that empty data runs on the route's resource, and that a single Start or Stop still decodes its route values once.

@@ -249,7 +249,8 @@
             => ExecuteStartStopAction("Unenlist", resourceName, categoryName, applicationName, userIdentity, data);
 
         /// <summary>
-        /// Validates the route values and the catalog, then hands the verb's target states to Execute.
+        /// Runs the verb on the one resource of the route: decodes the route values, then leaves
+        /// the validation and the action to ExecuteDecodedVerb.
         /// </summary>
         private ApiCollection ExecuteVerb(string verb, string resourceName, string categoryName, string applicationName, string userIdentity, string data)
         {
@@ -261,6 +262,21 @@
             // Decodes the three route values in place, before they are validated and used as
             // names.
             StandardUrlEncoded(ref resourceName, ref categoryName, ref applicationName);
+
+            return ExecuteDecodedVerb(verb, resourceName, categoryName, applicationName, userIdentity, data);
+        }
+
+        /// <summary>
+        /// Validates the names and the catalog, then hands the verb's target states to Execute.
+        /// The names must be plain text already: decoding them again would change a name that
+        /// itself looks URL encoded.
+        /// </summary>
+        private ApiCollection ExecuteDecodedVerb(string verb, string resourceName, string categoryName, string applicationName, string userIdentity, string data)
+        {
+            // Repeats the check of ExecuteVerb on purpose: the names of a list come straight here,
+            // and each of them is checked on its own.
+            if (!IsAuthenticated())
+                return Response_Unauthorized();
 
             // A non-null result is the error response to return as it is.
             var validation = ValidateArgsAndConnection(resourceName, categoryName, applicationName);
@@ -301,7 +317,9 @@
 
         /// <summary>
         /// Runs the verb on each resource that data lists (a JSON array of names, or of objects
-        /// with a Name), in the category and application of the route.
+        /// with a Name), in the category and application of the route. The route values are
+        /// decoded once; the names in data are plain text and are used as they stand. Data that
+        /// can't be read, or that names no resource, is bad input and runs nothing.
         /// </summary>
         private ApiCollection ExecuteStartStopAction(string verb, string resourceName, string categoryName, string applicationName, string userIdentity, string data)
         {
@@ -310,28 +328,34 @@
 
             StandardUrlEncoded(ref resourceName, ref categoryName, ref applicationName);
 
+            // The route values are plain names from here on, so nothing below decodes them again.
             List<string> names;
             try
             {
-                // Example: data ["A", {"Name":"B"}, ""] gives the names A and B; blank names are
-                // dropped. Empty data runs the verb on the route's own resource.
+                // Empty data runs the verb on the route's own resource.
                 names = string.IsNullOrWhiteSpace(data)
                     ? new List<string> { resourceName }
-                    : Newtonsoft.Json.Linq.JToken.Parse(data).Select(t => t.Type == Newtonsoft.Json.Linq.JTokenType.String ? (string)t : (string)t["Name"]).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+                    : ReadResourceNames(data);
             }
             catch (Exception)
             {
-                // A parse failure, or a token whose name can't be read, is caught here because
-                // ToList runs inside the try. It returns bad input before any verb runs.
+                // Data that is not a JSON array, or an entry whose name can't be read, is caught
+                // here. It returns bad input before any verb runs.
                 return Response_BadInput();
             }
+
+            // An array with no usable names would run nothing and still look like a success, so it
+            // is bad input as well.
+            if (names.Count == 0)
+                return Response_BadInput();
 
             var messages = new List<Libraries.Service.Models.ExecutedActionMessage>();
             foreach (var name in names)
             {
-                // Each name goes through ExecuteVerb with its own authentication, decoding and
-                // validation. data is not passed on per name.
-                var result = ExecuteVerb(verb, name, categoryName, applicationName, userIdentity, null);
+                // Each name goes through ExecuteDecodedVerb with its own authentication and
+                // validation, but without decoding, because all names are plain text here. data
+                // is not passed on per name.
+                var result = ExecuteDecodedVerb(verb, name, categoryName, applicationName, userIdentity, null);
                 // A result whose first item is not an ExecutedActionMessage, such as a validation
                 // error response, is counted as a failure for that name.
                 var message = result.Collection?.Items?.FirstOrDefault()?.Data as Libraries.Service.Models.ExecutedActionMessage
@@ -340,13 +364,51 @@
             }
 
             // The combined result is OK only if every name succeeded, and the messages are joined
-            // one per line. An array with no usable names gives StatusOk true and an empty
-            // message.
+            // one per line. There is at least one message, because an empty list of names has
+            // returned bad input above.
             return Response_FromStatus(new Libraries.Service.Models.ExecutedActionMessage
             {
                 StatusOk = messages.All(m => m.StatusOk),
                 Message = string.Join(Environment.NewLine, messages.Select(m => m.Message))
             });
+        }
+
+        /// <summary>
+        /// The resource names that data lists, as they stand and without URL decoding. Throws when
+        /// data is not a JSON array or when the name of an entry can't be read.
+        /// </summary>
+        private static List<string> ReadResourceNames(string data)
+        {
+            var names = new List<string>();
+
+            // Example: data ["A", {"Name":"B"}, ""] gives the names A and B. JArray.Parse throws
+            // for malformed JSON, and also for a single value or object in place of the array.
+            foreach (var entry in Newtonsoft.Json.Linq.JArray.Parse(data))
+            {
+                var name = ReadResourceName(entry);
+
+                // Blank names are dropped.
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The name in one entry of the list: the entry itself when it is a string, otherwise its
+        /// Name property.
+        /// </summary>
+        private static string ReadResourceName(Newtonsoft.Json.Linq.JToken entry)
+        {
+            if (entry.Type == Newtonsoft.Json.Linq.JTokenType.String)
+                return (string)entry;
+
+            // Reading by key throws for a number, a null or a nested array. An object without the
+            // property gives null, which must not pass for a blank name and be dropped silently.
+            var name = entry["Name"] ?? throw new FormatException("An entry of the resource list has no Name.");
+
+            return (string)name;
         }
 
         #endregion
